The crew record's computed values are harder to maintain than they should be. IsIdDocsComplete is one flat run of nine checks that mixes contact and passport fields and spells out the same blank test seven times. The ID document fields sit under two near-identical headings, with RolesString and DisplayName wedged between them. Tidy this so that what counts as filled in is stated once, each group of required fields can be read beside the fields it covers, and the name and role texts sit with their sources. Results, public names and saved data must stay exactly as they are.

IsIdDocsComplete is a single expression of nine conditions joined with &&. Seven of them are !string.IsNullOrWhiteSpace on a text property and two compare a DateTime with default. The first four concern the phone and the emergency contact, and the other five concern birth, nationality and passport. Nothing in the expression marks where one group ends and the next begins, so anyone adding a required field has to read the whole run to see whether it is already covered.

The layout makes that worse. DateOfBirth stands under a heading that reads ID Docs Information, then come RolesString and DisplayName, which have nothing to do with documents, and then a second heading, ID Docs, opens the nationality and passport fields. The phone and emergency contact fields are declared after the property that checks them. The cause is simply that the derived values are not placed next to what they derive from.

I want one definition of filled in. A small private static IsFilled for text, with an overload for DateTime, does it: text counts when it holds something other than whitespace, a date counts when it is not the default value. DisplayName asks the same question about Surname today through its own string.IsNullOrWhiteSpace call, so it can use the same rule, with the two branches of its conditional swapped to match the positive wording.

Then I split the completeness check into two private parts, HasContactDetails and HasIdDocDetails, each directly after the last field it needs. IsIdDocsComplete becomes the conjunction of the two. A params helper taking all the texts at once would be shorter still, but it allocates an array on every read and leaves the two dates as a separate case. Overloads keep every condition in the same shape and keep the short-circuiting of &&.

Moving IsIdDocsComplete itself is not needed. It is the public answer, and crew picker code reads it from the member, so its name, type and JsonIgnore attribute stay. The two parts are private because no caller needs half an answer yet. Private properties are also left out by System.Text.Json by default, so they need no attribute and add nothing to the saved record.

Serialization is the point I want to be careful about. RolesString and DisplayName both carry JsonIgnore, so shifting them cannot alter what is written. DateOfBirth is stored, and it remains between Roles and Nationality in declaration order once the two ignored properties are out of the way. So the merged ID Docs section changes neither the set of stored properties nor their relative order. I deliberately do not regroup any other stored field, even where a different order might read better.

Take a member with Phone "0701", all three emergency contact texts filled, a real DateOfBirth, Nationality "SE", PassportNumber "X1", a real PassportExpiry and PlaceOfBirth "  ". Today the first eight conditions hold and the last fails because the text is only whitespace, so the result is false. Afterwards HasContactDetails is true, HasIdDocDetails fails on IsFilled(PlaceOfBirth), and the result is again false. With PlaceOfBirth "Kiel" both forms give true.

DisplayName deserves the same check because its branches trade places. With Name "Ida" and Surname "Berg" it gives "Ida Berg" before and after. With Name "Ida " and Surname " " the present code returns Name untouched, trailing space included, because Trim applies only to the joined form. The swapped conditional keeps that: a blank surname falls through to Name as it is. An empty Name with Surname "Berg" still trims to "Berg". A null Surname also takes the plain Name branch both ways, since string.IsNullOrWhiteSpace accepts null and IsFilled merely negates it.

Two omissions in the current check are easy to mistake for oversights, so I want them written down. Email sits among the contact fields but is not one of the nine conditions, and PassportDetailsAt only records when the passport fields were last looked at. Requiring either would turn some complete profiles into incomplete ones, which is a change in behaviour and not what this work is for. A short comment at each spot says that it does not count. RolesString keeps its null guard and simply moves up beneath Roles.

A test should start from a fully filled member, expect true, and then blank each of the nine fields in turn, with whitespace for the texts and default for the dates, expecting false every time. That catches a field lost in the split, which is the one realistic mistake here. It should also clear Email and set PassportDetailsAt to null and still expect true. For DisplayName, the blank surname case with an untrimmed name is the one to pin, and a serialized member should contain none of the derived names.

@@ -17,27 +17,28 @@
     public DateTime? PersonClaimedAt { get; set; }
     public string Name { get; set; } = "";
     public string Surname { get; set; } = "";
+
+    /// Name and surname as one text, or the name as it stands when there is
+    /// no surname.
+    [JsonIgnore]
+    public string DisplayName => IsFilled(Surname) ? (Name + " " + Surname).Trim() : Name;
+
     public bool IsAvailable { get; set; } = true;
     /// In the rotation: gets watches. Out of it = standby: part of the boat,
     /// but on call rather than rostered.
     public bool InWatch { get; set; } = true;
     public List<string> Roles { get; set; } = new();
 
-    // ID Docs Information
-    public DateTime DateOfBirth { get; set; }
-
     [JsonIgnore]
     public string RolesString => Roles is null ? "" : string.Join(", ", Roles);
 
-    [JsonIgnore]
-    public string DisplayName => string.IsNullOrWhiteSpace(Surname) ? Name : (Name + " " + Surname).Trim();
-
     // ID Docs
+    public DateTime DateOfBirth { get; set; }
     public string Nationality { get; set; } = "";
     public string PassportNumber { get; set; } = "";
     public DateTime PassportExpiry { get; set; }
     // When the passport fields were last reviewed or saved on this device.
-    // Null means never recorded.
+    // Null means never recorded. Does not count towards IsIdDocsComplete.
     public DateTime? PassportDetailsAt { get; set; }
 
     /// Place of birth, as on the passport's data page.
@@ -45,16 +46,16 @@
 
     /// True when every field of the passport-facing profile is filled.
     [JsonIgnore]
-    public bool IsIdDocsComplete =>
-        !string.IsNullOrWhiteSpace(Phone)
-        && !string.IsNullOrWhiteSpace(EmergencyContactName)
-        && !string.IsNullOrWhiteSpace(EmergencyContactRelationship)
-        && !string.IsNullOrWhiteSpace(EmergencyContactPhone)
-        && DateOfBirth != default
-        && !string.IsNullOrWhiteSpace(Nationality)
-        && !string.IsNullOrWhiteSpace(PassportNumber)
-        && PassportExpiry != default
-        && !string.IsNullOrWhiteSpace(PlaceOfBirth);
+    public bool IsIdDocsComplete => HasContactDetails && HasIdDocDetails;
+
+    // The ID Docs half of IsIdDocsComplete. A new required document field
+    // belongs here.
+    private bool HasIdDocDetails =>
+        IsFilled(DateOfBirth)
+        && IsFilled(Nationality)
+        && IsFilled(PassportNumber)
+        && IsFilled(PassportExpiry)
+        && IsFilled(PlaceOfBirth);
 
     // Contact Information
     public string Phone { get; set; } = "";
@@ -62,6 +63,13 @@
     public string EmergencyContactName { get; set; } = "";
     public string EmergencyContactRelationship { get; set; } = "";
     public string EmergencyContactPhone { get; set; } = "";
+
+    // The contact half of IsIdDocsComplete. Email does not count towards it.
+    private bool HasContactDetails =>
+        IsFilled(Phone)
+        && IsFilled(EmergencyContactName)
+        && IsFilled(EmergencyContactRelationship)
+        && IsFilled(EmergencyContactPhone);
 
     // Watch Bill Settings
     public string StartingPosition { get; set; } = "";
@@ -90,4 +98,10 @@
     public List<Guid> HiddenArchiveRaceIds { get; set; } = new();
 
     public List<string> Qualifications { get; set; } = new();
+
+    // What counts as filled in: text with something other than whitespace in
+    // it, or a date other than the default one.
+    private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool IsFilled(DateTime value) => value != default;
 }
